When a timeline is paused and its playhead is moved before play resumes, the sprite animation ignores the move. On resume the clip carries on from the old frame and stays out of step with the timeline, even for clips that do not loop. Evaluating the timeline during a pause also makes a looping sprite jump back, and a loop keeps painting the old clip after the playhead has moved to another. We want pauses to stay seamless when the playhead is untouched, and a moved playhead to move the animation, including a loop already running during the pause.

The mixer has two sources of time. While the timeline plays, ProcessFrame derives elapsedTime from the playhead, the clip's TimelineOffset and the clip start. While it is paused, LoopCoroutine adds Time.deltaTime to that same elapsedTime. Once both have written to one field, nothing can tell how much of the value came from the playhead and how much from the pause.

OnBehaviourPlay is where this hurts first. It sets TimelineOffset to elapsedTime minus the playhead's position within the clip. That is the right answer only if the playhead is where it was when the pause began. If somebody moves it meanwhile, the subtraction folds the move into the offset with the opposite sign, and the next ProcessFrame lands exactly where the animation was before. The offset is meant to absorb the time the loop added, but it absorbs the seek as well.

Take a looping clip that starts at 2 s, with 6 sprites at 10 fps and an offset of 0. I pause at 3 s, so elapsedTime is 1, and the loop runs for 0.5 s, bringing it to 1.5. With the playhead untouched, the present offset is 1.5 - 1 = 0.5, and the sprite index is 15 % 6 = 3. If the playhead is moved to 4 s first, the offset becomes 1.5 - 2 = -0.5, elapsedTime is again 1.5 and the index is again 3. The extra second has vanished.

A clip that does not loop suffers too, because the offset is recomputed for any current clip. With 12 sprites at 10 fps and a start of 2 s, a pause at 2.25 s gives index 2. Moving to 2.75 s and resuming sets the offset to 0.25 - 0.75 = -0.5, so the index stays 2 where 7 is expected. The clip then runs half a second late for as long as that offset stands.

The second symptom appears when the timeline is evaluated while paused. ProcessFrame overwrites elapsedTime with the playhead-based value, so whatever the loop has added is lost. In the looping example the index falls from raw 15 back to raw 10, which is sprite 4 instead of sprite 3, even though nobody moved anything.

The third symptom is in LoopCoroutine, which captures the clip's data at the start. If the paused playhead is evaluated on another clip, ProcessFrame draws that clip's sprite, and the coroutine then paints the earlier clip's sprites over it, indexed with the new clip's elapsedTime. A clip that does not loop gets animated over in the same way.

All three share one cause, so I give the pause its own counter. elapsedTime becomes purely what the playhead and the offset say, and pausedTime holds the seconds the loop has added that no offset has taken in yet. Both places that choose a sprite use their sum. On resume TimelineOffset simply grows by pausedTime and the counter returns to zero, so OnBehaviourPlay no longer needs the playhead at all.

Run through the same numbers, the untouched pause gives an offset of 0 + 0.5 = 0.5, identical to today, and sprite 3. With the playhead at 4 s the offset is still 0.5, the time is 4 + 0.5 - 2 = 2.5, and the index is 25 % 6 = 1. The clip that does not loop adds nothing during its pause, so its offset stays 0 and the move to 2.75 s gives index 7. The evaluation during a pause computes 1 + 0.5 and remains on sprite 3.

One could instead remember the playhead at pause time and correct the subtraction on resume. That would repair the seek, but not the evaluation that wipes out the loop's progress, and it would need one more stored value to keep in step. Zeroing the offset whenever the playhead moves is also tempting, but it would discard the phase from earlier pauses and make the animation jump by more than the seek itself. A seek within a clip should shift the animation by the length of the seek, which is what adding the two times gives.

Added time belongs to the clip it was shown on. Before ProcessFrame switches to a different clip, the counter is therefore handed to the outgoing clip's offset, and the incoming clip begins without it. Say the loop has run 0.5 s on the first clip and the playhead is then evaluated at 6.25 s, on a clip starting at 6 s with no offset of its own. The first clip keeps 0.5 in its offset, the second is drawn at 0.25 s, index 2, and the loop carries on from there. During ordinary play the counter is zero, so changing clips adds nothing to any offset.

The coroutine now reads the current clip on every pass. On a clip that does not loop it idles, leaving the sprite that ProcessFrame drew, and it picks up again if the playhead returns to a looping clip. I keep the renderer captured once, as the condition that ends the loop, since the clips of one track probably share one renderer. A loop still starts only when the pause begins on a looping clip. Pausing on one that does not loop and then moving to one that does shows the right frame, but it stands still until play resumes, and I leave that rule alone.

There are a few edge cases. If play resumes and pauses again before any ProcessFrame, elapsedTime has to reflect the grown offset, so it is raised by the same amount when the counter is absorbed. The gate in ProcessFrame, which draws nothing at or before the clip start, now tests the combined time, while the loop still clamps its index to zero in that situation. The loop also checks that there are sprites, because an empty array currently makes its modulo divide by zero. I keep the two drawing places separate because they treat the time before the clip start differently.

For the rest of the program little should change. The track creates this mixer with ScriptPlayable<SpriteTrackMixerBehaviour>.Create(graph, inputCount), and that call is unaffected. The counter relies on the loop running only during pauses, which OnBehaviourPlay ensures by stopping it first. Whether any other code starts the loop during play still has to be checked, because its time would then add to the playhead's.

Tests should pin the untouched pause to an offset of 0.5 and sprite 3, and the seek to 4 s to sprite 1. They should also cover the clip that does not loop reaching index 7, an evaluation in mid-pause keeping its frame, and a move onto a second clip that leaves the first clip's sprites off the renderer. A further case should resume and pause twice without a ProcessFrame in between and find the animation continuing from the same time. The loop's contribution depends on Time.deltaTime, so these checks should compare against the time actually accumulated rather than an exact half second.

@@ -1,9 +1,10 @@
 /*
  * Mixer for sprite tracks that shows one sprite per frame from the clip currently in contact,
  * working out the frame from the time elapsed since the clip start. If the timeline pauses in play
- * mode before completion has been signalled, a coroutine on GameManager keeps advancing
- * elapsedTime and cycling a looping clip's sprites. When play resumes, the coroutine stops and
- * TimelineOffset absorbs the time it added, so frames continue without a jump. The
+ * mode before completion has been signalled, a coroutine on GameManager keeps cycling a looping
+ * clip's sprites and counts the time it adds in pausedTime. When play resumes, the coroutine stops
+ * and TimelineOffset absorbs exactly that time, so frames continue without a jump, while a playhead
+ * moved during the pause still moves the animation. The
  * TimelineModulePlayer completion event sets IsCompleted, which keeps that free-running loop from
  * starting.
  */
@@ -16,10 +17,15 @@
     private SpriteAnimationBehaviour clipBehaviour;
     private int animationIndex;
     /// <summary>
-    /// Seconds into the current clip's animation; ProcessFrame writes it and LoopCoroutine advances
-    /// it while paused.
+    /// Seconds into the current clip's animation according to the playhead and TimelineOffset. Time
+    /// added during a pause is kept apart in pausedTime.
     /// </summary>
     private float elapsedTime;
+    /// <summary>
+    /// Seconds the pause-time loop has added to the current clip and TimelineOffset has not yet
+    /// absorbed; 0 while the timeline plays.
+    /// </summary>
+    private float pausedTime;
     /// <summary>
     /// Handle of the pause-time loop running on GameManager, or null when none is running.
     /// </summary>
@@ -61,15 +67,10 @@
         {
             SetLoop(false);
             
-            if (clipBehaviour != null)
-            {
-                var timelineClipStartTime = clipBehaviour.SpriteAnimationData.clip.start;
-                var playableTime = (float)playable.GetTime();
-                // Example: a clip starting at 2 s, playhead at 5 s (3 s in), and elapsedTime
-                // advanced to 4 s by the loop. The offset becomes 4 - 3 = 1, and ProcessFrame then
-                // computes 5 + 1 - 2 = 4, carrying on from the same frame.
-                clipBehaviour.SpriteAnimationData.TimelineOffset = elapsedTime - (playableTime - timelineClipStartTime);
-            }
+            // Example: a clip starting at 2 s, playhead at 5 s (3 s in), and a loop that ran for
+            // 1 s. The offset grows by 1, and ProcessFrame then computes 5 + 1 - 2 = 4, carrying on
+            // from the same frame. With the playhead moved to 6 s meanwhile, it computes 5.
+            AbsorbPausedTime();
         }
     }
     
@@ -83,14 +84,14 @@
             // The cast expects every input of this mixer to be a SpriteAnimationBehaviour
             // playable, which matches the track's single clip type.
             var scriptPlayable = (ScriptPlayable<SpriteAnimationBehaviour>)contactPlayable;
-            clipBehaviour = scriptPlayable.GetBehaviour();
+            SetClip(scriptPlayable.GetBehaviour());
         }
         else
         {
             // Between clips or after the last one, the last clip touched keeps driving, so its
             // final sprite stays on screen or keeps looping.
             var scriptPlayable = (ScriptPlayable<SpriteAnimationBehaviour>)lastContactPlayable;
-            clipBehaviour = scriptPlayable.GetBehaviour();
+            SetClip(scriptPlayable.GetBehaviour());
         }
 
         if (clipBehaviour != null)
@@ -110,15 +111,19 @@
             // of 2 s and an offset of 0 give 1.5 s.
             elapsedTime = (float)(playable.GetTime() + timelineOffset - timelineClipStartTime);
             
-            // Nothing is drawn at or before the clip start (elapsed <= 0), or when the clip has no
+            // The pause-time loop may have run ahead of the playhead, and an evaluation during the
+            // pause has to land on the same frame as that loop.
+            var shownTime = elapsedTime + pausedTime;
+
+            // Nothing is drawn at or before the clip start (shownTime <= 0), or when the clip has no
             // sprites.
-            if (data != null && data.Sprites != null && data.Sprites.Length > 0 && elapsedTime > 0)
+            if (data != null && data.Sprites != null && data.Sprites.Length > 0 && shownTime > 0)
             {
                 var totalFrames = data.Sprites.Length;
                 var frameRate = data.FrameRate;
 
-                // elapsedTime을 기반으로 애니메이션 인덱스 계산
-                animationIndex = Mathf.FloorToInt(elapsedTime * frameRate);
+                // shownTime을 기반으로 애니메이션 인덱스 계산
+                animationIndex = Mathf.FloorToInt(shownTime * frameRate);
 
                 // At 10 fps and 1.5 s the raw index is 15. With 6 sprites, looping gives 15 % 6 =
                 // 3 and non-looping clamps to 5.
@@ -138,6 +143,34 @@
     }
     
     /// <summary>
+    /// Time added during a pause belongs to the clip it was shown on, so it is handed to that clip's
+    /// offset before another clip takes over.
+    /// </summary>
+    private void SetClip(SpriteAnimationBehaviour nextBehaviour)
+    {
+        if (nextBehaviour == clipBehaviour)
+            return;
+
+        AbsorbPausedTime();
+        clipBehaviour = nextBehaviour;
+    }
+
+    /// <summary>
+    /// Moves pausedTime into the current clip's TimelineOffset. elapsedTime grows by the same amount,
+    /// so a pause that follows before the next ProcessFrame starts from the right frame.
+    /// </summary>
+    private void AbsorbPausedTime()
+    {
+        if (clipBehaviour != null && clipBehaviour.SpriteAnimationData != null)
+        {
+            clipBehaviour.SpriteAnimationData.TimelineOffset += pausedTime;
+        }
+
+        elapsedTime += pausedTime;
+        pausedTime = 0f;
+    }
+
+    /// <summary>
     /// Any running loop is stopped before a new one starts, so at most one runs at a time; a new
     /// loop starts only for a looping clip.
     /// </summary>
@@ -168,26 +201,29 @@
     }
 
     /// <summary>
-    /// Captures the clip's data once, so later clip changes do not affect a running loop. It runs
-    /// until the renderer is destroyed or SetLoop stops it.
+    /// Follows the current clip, so a playhead moved during the pause takes the loop with it; on a
+    /// non-looping clip it idles and leaves the sprite to ProcessFrame. It runs until the renderer
+    /// is destroyed or SetLoop stops it.
     /// </summary>
     private IEnumerator LoopCoroutine()
     {
-        var animData = clipBehaviour.SpriteAnimationData;
         var spriteRenderer = clipBehaviour.SpriteRenderer;
-        var totalFrames = animData.Sprites.Length;
-        var frameRate = animData.FrameRate;
 
         while (spriteRenderer != null)
         {
-            // Max keeps the index non-negative while elapsedTime is still negative, for example
-            // when paused before the clip start.
-            animationIndex = Mathf.Max(0, Mathf.FloorToInt(elapsedTime * frameRate));
-            animationIndex %= totalFrames;
-            spriteRenderer.sprite = animData.Sprites[animationIndex];
-
-            // Advances with scaled game time, so a timeScale of 0 freezes the loop.
-            elapsedTime += Time.deltaTime;
+            var animData = clipBehaviour?.SpriteAnimationData;
+            if (animData != null && animData.Loop && animData.Sprites != null && animData.Sprites.Length > 0)
+            {
+                // Max keeps the index non-negative while the time is still negative, for example
+                // when paused before the clip start.
+                animationIndex = Mathf.Max(0, Mathf.FloorToInt((elapsedTime + pausedTime) * animData.FrameRate));
+                animationIndex %= animData.Sprites.Length;
+                spriteRenderer.sprite = animData.Sprites[animationIndex];
+
+                // Advances with scaled game time, so a timeScale of 0 freezes the loop.
+                pausedTime += Time.deltaTime;
+            }
+
             yield return null;
         }
     }
